Once a player has followed both the Facebook prompt and the promo prompt, the menu never offers another one, although opening the store page already records a rating visit and a rating prompt is written but not offered in the menu. Add rating as the third prompt. It should come only after the other two visits are saved, only from five finished rounds onward, and never once the rating visit is saved. It keeps the existing odd-round rhythm and two-second delay. Opening the store page should also clear the prompt from the menu. The first two prompts stay as they are.

The prompt choice on menu entry is a nested pair of checks. On an odd roundCount it reads visitedFacebook, and if that is not saved it calls showFacebookClippy with a two-second delay. Otherwise it reads visitedPromo and, if that is missing, calls showPromoClippy with the same delay. There is no further branch, so a player who has followed both gets nothing on any later round. The comment above the check says as much: none shows once both are saved.

The pieces of a third prompt are already here. showRatingClippy starts showClippy with OpenAppStore and the appstoreicon material, and the OpenAppStore case saves visitedRate before it opens the store. The menu's chain uses neither the method nor the flag. So what is missing is the decision to offer the prompt, and I need no new event, save key or material name. Whether the appstoreicon material really sits among the resources still has to be checked before release.

I put rating last on purpose. Placing it ahead of either existing prompt would change what current players see on their next odd round, and the request is to leave those two alone. Appending it means it only ever fills a slot that is empty today. It also suits the ask itself: someone who has followed two prompts is probably engaged enough to be worth asking for a rating.

Order alone does not guarantee that the player knows the game, though. Visits are saved flags, not round counts, and both could in principle be set very early, probably from other buttons that send the same events. Then the rating question could arrive after only a few rounds. A minimum of five finished rounds covers that case. I keep it as a named constant beside allowClippyVisibility, so the number has one home and a stated reason. Five is odd, so the first permitted round is also one on which a prompt may appear.

The simplest route would be one more else inside the existing nesting. That code already sits very deep in the switch, and a third level would bury the one thing a reader wants to know, which is the order of the prompts. I prefer to move the choice into a small method, showNextClippy, which returns at once on an even count and then runs a flat chain of three conditions. The menu case keeps clearing allowClippyVisibility itself and hands over the round count it already has.

Take a player with roundCount 7, both earlier visits saved and visitedRate not saved. Under the present lines 7 % 2 is 1, visitedFacebook is true, visitedPromo is true, and the block ends without starting anything. Under the new lines the first two conditions fail, 7 is at least 5 and the rating visit is missing, so showRatingClippy runs with 2f. With the same flags and roundCount 3, both versions show nothing, now because 3 is below the minimum. With roundCount 1 and no visits saved, both versions call showFacebookClippy(2f).

The OpenAppStore case needs attention too. Today it saves the flag, opens the store and breaks, leaving any prompt where it is. That hardly matters while the menu never offers a prompt that sends this event, but with the rating prompt in play the player would come back from the store to the same prompt still asking. Calling hideClippy after openAppStore removes it. The side effect is that if something else sends OpenAppStore while a different prompt is up, that prompt goes as well. I accept this, since the player has just left for another page and an unanswered prompt can return on a later odd round.

Players who already have visitedRate saved never see the new prompt, because the same key is read that the store case writes. Players who ignore it are asked again on later odd rounds, exactly as the first two prompts behave now. No saved data changes shape: the method only reads three flags, and the single write stays where it is.

Two comments have to follow the code. The explanation of odd counts and prompt order moves onto the new method and gains the rating step, since its closing remark about none showing after two visits would be false. The summary on showClippy says the callers in EnterMenu pass two seconds; that value now comes from showNextClippy, so the text should name it instead.

A test should fix the order and the bounds. With both earlier visits saved and no rating visit, counts 3, 4 and 6 offer nothing while 5 and 7 offer rating. With the promo visit missing, count 5 still offers the promo, and with the Facebook visit missing it still offers that one. With all three saved, 5 and 7 offer nothing. Finally, sending OpenAppStore while the prompt is up should leave visitedRate true and no prompt on the menu.

@@ -47,6 +47,12 @@
 	
 	private bool allowClippyVisibility;
 
+	/// <summary>
+	/// Finished rounds needed before the rating prompt may show, so that new players are not asked
+	/// to rate a game they hardly know.
+	/// </summary>
+	private const int ratingPromptMinRounds = 5;
+
 	public ValvorioMenuModule()
 	{	
 		
@@ -132,28 +138,8 @@
 				{
 					allowClippyVisibility = false;
 					
-					// Only odd round counts offer a prompt; for example, 1 and 3 do, 2 and 4 do
-					// not. The OpenFacebook prompt comes first, the promo prompt only after that
-					// visit is saved, and none shows once both are saved.
-					if(roundCount%2 == 1)
-					{
-						//check playerdata to see if visited facebook
-						bool visitedFacebook = SaveManager.loadValueBool("visitedFacebook");
-						if(!visitedFacebook)
-						{
-							showFacebookClippy(2f);
-						}
-						else
-						{
-							
-						//check playerdata to see if visited promo
-							bool visitedPromo = SaveManager.loadValueBool("visitedPromo");
-							if(!visitedPromo)
-							{
-								showPromoClippy(2f);
-							}
-						}	
-					}
+					// Which prompt is due, if any, depends on the round count and the saved visits.
+					showNextClippy(roundCount);
 				}
 				
 				StartCoroutine(showSettingsButton());	
@@ -230,6 +216,7 @@
 						
 			SaveManager.saveValue("visitedRate",true);			
 			openAppStore("610320088", true);
+			hideClippy();
 			break;				
 		case PEvent.OpenTwitter:			
 			showTweetComposer(getTweetMessage() );			
@@ -421,6 +408,34 @@
 	
 	
 
+	
+	/// <summary>
+	/// Offers at most one prompt, the first whose visit is not saved yet: OpenFacebook, then the
+	/// promo, then the rating, which also waits for ratingPromptMinRounds. Only odd round counts
+	/// offer a prompt; for example, 1 and 3 do, 2 and 4 do not.
+	/// </summary>
+	private void showNextClippy(int roundCount)
+	{
+		if(roundCount%2 != 1)
+			return;
+		
+		//check playerdata to see which visit is still missing
+		if(!SaveManager.loadValueBool("visitedFacebook"))
+		{
+			showFacebookClippy(2f);
+		}
+		else if(!SaveManager.loadValueBool("visitedPromo"))
+		{
+			showPromoClippy(2f);
+		}
+		else if(roundCount >= ratingPromptMinRounds && !SaveManager.loadValueBool("visitedRate"))
+		{
+			showRatingClippy(2f);
+		}
+	}
+	
+	
+	
 	
 	private void showRatingClippy(float delay = 0)
 	{		
@@ -654,7 +669,7 @@
 	
 	
 	/// <summary>
-	/// Default delay is five seconds, while the callers in EnterMenu pass two. If StopAllCoroutines
+	/// Default delay is five seconds, while showNextClippy asks for two. If StopAllCoroutines
 	/// runs during the wait, the prompt is never created.
 	/// </summary>
 	private IEnumerator showClippy(PEvent _clippyTouchAction, string _clippyMaterialName, float _delay = 5.0f )
